The arithmetic on numeric descriptors only respects the range of the data type itself. When a parameter is restricted to something narrower, say 10 to 52 in a type that allows 0 to 255, incrementing, decrementing, adding, subtracting, multiplying and dividing can all return text outside that restriction, and the caller gets it already formatted for a culture. Callers should be able to give an optional minimum and maximum for each of these operations and get a result that stays within them. Invalid or contradictory limits should be refused. Calls that give no limits must behave exactly as now.

All six arithmetic operations end in the private Result method. It clamps the number to MinimumValue and MaximumValue, turns it into text with ToText and formats that text. Those two bounds belong to the data type, so the only range an operation ever respects is the widest one the type allows. Nothing in the signatures lets a caller say that the value at hand has a tighter range.

An example shows the gap. Take a type whose range is 0 to 255 and a parameter that may not exceed 52. Increment on 50 with 10 percent computes 50 plus a step of 5, and 55 passes the clamp untouched, so the caller receives the text for 55. At the other end, Subtract with 12 and 5 gives 7, although the parameter may have a minimum of 10. Both results are correct for the type and wrong for the parameter.

The caller is badly placed to repair this afterwards. What comes back is a string already shaped by numberFormat and cultureInfo, perhaps with group separators, a decimal comma or fewer digits than the value has. Clamping it would mean parsing that text back, comparing and formatting again. The number is only available in a clean form inside Result, before formatting, so that is where a narrower range belongs.

I give each operation a second form that takes a minimum and a maximum after the existing arguments. The existing forms stay with their exact signatures and pass null for both limits. I cannot simply append optional parameters to the present methods, because the class implements INumericDescriptor, and a method with extra parameters, optional or not, no longer satisfies an interface member with the shorter list. Keeping the short forms also means that code already built against them continues to bind to them.

Another route would be to store the limits on the descriptor as properties. I reject that for two reasons. The limits belong to one parameter, while a descriptor describes a type and is probably shared between parameters, so one parameter's limits would leak into another's arithmetic. The class is also marked Serializable, and new fields would change what is written when a descriptor is saved. Limits passed per call leave no state behind.

For the type of the limits I choose TextValue. The program already has RangeLimitDescriptor, and descriptors take it when they decide whether a range is constrained, so it is a natural candidate. But it can express more than a plain number, and how it presents its value would have to be checked and handled here. A TextValue is what these methods already accept for their operands, and its AsDouble is what the arithmetic already uses. Null means that this side has no narrower limit, so a caller can bound only the top or only the bottom.

The order inside Result matters. The clamp to the type's range stays first and unchanged, and the narrower limits are applied to its outcome. With both limits null, the two new comparisons are skipped and the method runs the same clamp, the same ToText and the same Format as today. So 250 plus 10 in the 0 to 255 type still becomes 255. A maximum of 252 turns that same sum into 252, and the increment of 50 with a maximum of 52 gives 52 instead of 55.

When a result reaches or passes a limit, I format the limit itself instead of clamping the double and sending it through ToText. Clamping would be shorter, but a double cannot hold every large integer. A maximum of 9007199254740995 becomes 9007199254740996 as a double, so a clamped result could come out one above the limit it is meant to respect. The limit's own text avoids that conversion on the way to Format, and ConvertToPrimitive probably keeps it exact for the integer types. The comparison is still done in double, which is the precision the arithmetic has anyway.

Bad limits need a clear answer. A limit that the type cannot parse goes through CheckValue, which the descriptors already use for invalid text and which throws FormatException. That keeps, for example, a limit such as 7.5 away from an integer type, assuming that its CanParse refuses fractions, which is probably the case. A minimum above the maximum throws ArgumentException, because otherwise the order of the two comparisons would silently decide which limit wins. For that comparison I use Compare, since the integer descriptor overrides it with a decimal comparison and so orders large limits exactly. Equal limits are allowed and pin the result to one value.

A starting value that already lies outside the limits is not an error. If a parameter's range has been tightened after its value was set, the current value may be 80 with a maximum of 50. Decrement by 10 percent computes 72 and returns 50, so the operation brings the value back into range. Refusing the call would leave the user stuck on a value they are trying to correct.

In Divide, the check for an exact zero divisor stays ahead of everything in Result. A zero divisor therefore still raises DivideByZeroException, even when the limits passed along are themselves invalid. A very small divisor still yields a large quotient, which is clamped to the type's range as today and then held at the maximum if one is given.

The percentage step needs no change. Integer descriptors override Step so that it is never below one unit, and this composes well with limits: incrementing 52 with a maximum of 52 moves to at least 53 and comes back as 52. I leave INumericDescriptor as it is, because extending it would oblige every implementer to follow. Code that holds only the interface cannot reach the new forms until that is decided separately; code that holds a NumericDescriptorBase can use them at once. The file's opening comment describes the arithmetic as bounded by the type alone and the class summary says nothing of bounds, so both need to mention the optional limits.

Tests should first pin the unlimited behaviour: for each of the six operations, the short form and the long form with two nulls return the same text, including a case that hits the type's own bound. Then each operation needs a case that passes the maximum and one that falls below the minimum, plus cases with only one side given. The 50, 10 percent, 52 example and the 12 minus 5 with a minimum of 10 example are good candidates, the latter giving 10.

The remaining tests concern refusals and precision. An unparsable limit should raise FormatException, crossed limits ArgumentException, and a zero divisor DivideByZeroException whatever the limits say. For a 64-bit integer type, adding 10 to 9007199254740990 with the maximum 9007199254740995 should return exactly that maximum. One case with a culture that uses a decimal comma should confirm that a reached limit is formatted with the given format and culture like any other result.

@@ -4,7 +4,8 @@
  * through the abstract CanParse. A subclass therefore mainly defines parsing, size, range limits
  * and stream handling. NumericDescriptorBase adds arithmetic for numbers. Each operation works in
  * double, clamps the result to MinimumValue..MaximumValue and turns it into the type's text with
- * ToText. It then formats that text through ConvertToPrimitive and FormatValue.
+ * ToText. It then formats that text through ConvertToPrimitive and FormatValue. A caller can pass
+ * narrower limits to each operation; a result that reaches such a limit becomes the limit itself.
  */
 using System;
 using System.Globalization;
@@ -93,7 +94,11 @@
         }
     }
 
-    /// <summary>Shared arithmetic and formatting of the numeric types, done in double.</summary>
+    /// <summary>
+    /// Shared arithmetic and formatting of the numeric types, done in double. Each operation has a
+    /// form that also keeps the result between a minimum and a maximum. Either limit may be null,
+    /// which leaves that side to the type's own range.
+    /// </summary>
     [Serializable]
     public abstract class NumericDescriptorBase : DataTypeDescriptorBase, INumericDescriptor, IBasicDataTypeDescriptor
     {
@@ -169,35 +174,71 @@
         /// the type's range, and formats the result.
         /// </summary>
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
+            => Increment(value, numberFormat, cultureInfo, incrementPercentage, null, null);
+
+        /// <summary>
+        /// Increments the value and keeps the result between the given limits. A value that
+        /// already lies outside them is brought back to the nearer limit.
+        /// </summary>
+        /// <exception cref="FormatException">A limit is not a valid value of this type.</exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage,
+            TextValue minimum, TextValue maximum)
         {
             // For example, 50 with 10 percent gives a step of 5 and so 55, before clamping.
             double v = value.AsDouble();
-            return Result(v + Step(v, incrementPercentage), numberFormat, cultureInfo);
+            return Result(v + Step(v, incrementPercentage), numberFormat, cultureInfo, minimum, maximum);
         }
 
         public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
+            => Decrement(value, numberFormat, cultureInfo, decrementPercentage, null, null);
+
+        /// <summary>Decrements the value; the limits work as they do for Increment.</summary>
+        public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage,
+            TextValue minimum, TextValue maximum)
         {
             double v = value.AsDouble();
-            return Result(v - Step(v, decrementPercentage), numberFormat, cultureInfo);
+            return Result(v - Step(v, decrementPercentage), numberFormat, cultureInfo, minimum, maximum);
         }
 
         public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
-            => Result(value.AsDouble() + addValue.AsDouble(), numberFormat, cultureInfo);
+            => Add(value, numberFormat, cultureInfo, addValue, null, null);
+
+        /// <summary>Adds a value; the limits work as they do for Increment.</summary>
+        public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue,
+            TextValue minimum, TextValue maximum)
+            => Result(value.AsDouble() + addValue.AsDouble(), numberFormat, cultureInfo, minimum, maximum);
 
         public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
-            => Result(value.AsDouble() - subtractValue.AsDouble(), numberFormat, cultureInfo);
+            => Subtract(value, numberFormat, cultureInfo, subtractValue, null, null);
+
+        /// <summary>Subtracts a value; the limits work as they do for Increment.</summary>
+        public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue,
+            TextValue minimum, TextValue maximum)
+            => Result(value.AsDouble() - subtractValue.AsDouble(), numberFormat, cultureInfo, minimum, maximum);
 
         public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
-            => Result(value.AsDouble() * multiplyValue.AsDouble(), numberFormat, cultureInfo);
+            => Multiply(value, numberFormat, cultureInfo, multiplyValue, null, null);
+
+        /// <summary>Multiplies by a value; the limits work as they do for Increment.</summary>
+        public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue,
+            TextValue minimum, TextValue maximum)
+            => Result(value.AsDouble() * multiplyValue.AsDouble(), numberFormat, cultureInfo, minimum, maximum);
 
         /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
         public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
+            => Divide(value, numberFormat, cultureInfo, divideValue, null, null);
+
+        /// <summary>Divides by a value; the limits work as they do for Increment.</summary>
+        /// <exception cref="DivideByZeroException">The divisor is zero, whatever the limits are.</exception>
+        public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue,
+            TextValue minimum, TextValue maximum)
         {
             // Only an exact zero throws. A very small divisor can still produce a result that is
             // then clamped to the range.
             double d = divideValue.AsDouble();
             if (d == 0) throw new DivideByZeroException();
-            return Result(value.AsDouble() / d, numberFormat, cultureInfo);
+            return Result(value.AsDouble() / d, numberFormat, cultureInfo, minimum, maximum);
         }
 
         protected virtual double Step(double value, uint percentage)
@@ -207,10 +248,28 @@
             return Math.Abs(value) * percentage / 100.0;
         }
 
-        private string Result(double value, string numberFormat, CultureInfo cultureInfo)
-        {
+        /// <summary>
+        /// A limit that is given must be a valid value of this type, and the two must not cross.
+        /// </summary>
+        private void CheckLimits(TextValue minimum, TextValue maximum)
+        {
+            if (minimum != null) CheckValue(minimum);
+            if (maximum != null) CheckValue(maximum);
+            if (minimum != null && maximum != null && Compare(minimum, maximum) > 0)
+                throw new ArgumentException("The minimum '" + minimum.AsString() + "' is greater than the maximum '" + maximum.AsString() + "'.", nameof(minimum));
+        }
+
+        private string Result(double value, string numberFormat, CultureInfo cultureInfo, TextValue minimum, TextValue maximum)
+        {
+            CheckLimits(minimum, maximum);
             // For example, with a maximum of 255, 250 plus 10 becomes 255.
             value = Math.Max(MinimumValue, Math.Min(MaximumValue, value));
+            // A limit that is reached is formatted from its own text, because a large integer limit
+            // can change when it passes through double.
+            if (maximum != null && value >= maximum.AsDouble())
+                return Format(maximum, numberFormat, cultureInfo);
+            if (minimum != null && value <= minimum.AsDouble())
+                return Format(minimum, numberFormat, cultureInfo);
             // ToText rounds or truncates before formatting, so the formatted text shows the stored
             // value.
             return Format(new TextValue(ToText(value)), numberFormat, cultureInfo);
